Moving or copying a file over an existing one removes the old target before the new file is in place. If the source turns out to be locked or unreadable, or the disk fills up, the user ends up with neither the old file nor the new one. Moving or copying a file onto itself destroys it. A replacement whose new content cannot be brought in should leave the old target alone, and a file sent to its own path should survive. A short-lived extra file beside the target is acceptable, but failures must still reach the caller and cleanup problems must not hide the original error.

ForceMoveFile and ForceCopyFile share one order of work. Once the null and existence checks pass, they call ForceDeleteFile on an existing target and only then ask File.Move or File.Copy to bring in the new file. The deletion cannot be undone, while the step after it is the one most likely to fail, because it depends on the source being readable and on the volume having room. The existence check on the source says nothing about either.

Take a copy from new\a.txt to out\a.txt where both exist and another process holds the source open without sharing. Under the present lines File.Exists(to) is true, out\a.txt is deleted, and File.Copy throws a sharing violation. The caller gets the exception, but the old out\a.txt is gone. What I want is the same exception with out\a.txt still there.

The second case is worse because nothing unusual has to happen. If from and to are both out\a.txt, the checks pass, ForceDeleteFile removes the only file there is, and the move or copy then fails because its source is missing. Paths that differ only in letter case do the same on a file system that ignores case. The copy and move settings hand their from and to values straight to these helpers, so a configuration that names one path twice probably gets this far.

The cure is to do the risky step first. The new content goes to a free name beside the target, then the old target is deleted, then the new file is renamed into place. The rename stays inside one directory, so it moves no data and is far less likely to fail than a copy across volumes. In the locked example, File.Copy now throws while writing out\a.txt.new, and out\a.txt has not been touched.

I also consider the opposite order: renaming the old target aside and putting it back on failure. It protects the old file too, but it behaves differently when the target is in use. A running executable can often be renamed though it cannot be deleted, so the replacement would go through and the leftover would then refuse to go away. With the new file staged instead, such a target still fails in ForceDeleteFile, as it does today, and the new content can be withdrawn. File.Replace is another candidate, but it brings its own rules about merging attributes from the replaced file and about volumes, which would change what callers get.

Withdrawing differs between the two helpers. A copy leaves its source alone, so the staged file is simply deleted. ForceDeleteFile suits that, because a copy of a read-only source is read-only too, and it returns quietly if the copy never created anything. A move has already taken the source from its place, so the staged file has to travel back to from. The initial File.Move sits outside the try block, since there is nothing to return if that call itself fails.

The withdrawal can fail as well, and an exception thrown inside a catch block would replace the one that explains the problem. I put that step behind a small RollBack helper: when the undo works, the caller rethrows its own exception unchanged, and when it fails too, both go into a MultipleException, the type this class already throws for collected failures. A caller therefore sees a different exception type only when two things go wrong.

With from and to both out\a.txt, the move now renames the file to out\a.txt.new, ForceDeleteFile finds nothing at the target and returns, and the last rename restores the name. The copy writes out\a.txt.new, deletes the original and renames the copy over it. Either way the file ends up at out\a.txt with its content, and no special comparison of paths is needed, which is just as well because comparing paths reliably is awkward.

The staged name is the target path plus .new. If a file or directory already has that name, GetStagedPath tries .new1, .new2 and so on, so a user's own file is not overwritten. Keeping it in the target's directory is what makes the final step a plain rename; a temporary folder could sit on another volume and bring the original problem back. The suffix is short because a target path near the length limit has to leave room for it.

There are costs. Replacing by copy needs space for the old and the new file at once, and a process killed midway can leave a .new file behind. A small gap also remains between deleting the target and the rename; if the rename fails there, the old target is already lost, as it is today. When the deletion itself fails, the target keeps its content but may have lost its read-only, hidden and archive flags, because ForceDeleteFile clears them first. I leave that as it is.

When no target exists, both helpers still call File.Move or File.Copy directly, with the same arguments as now. That keeps the common first run free of an extra file and an extra rename. The comment at the top of the file describes the old order, so it has to follow the new one.

Tests should pin the outcome on disk. A locked source with an existing target must throw and leave the target's content intact with no .new file beside it, for both helpers. A target held open against deletion must throw, with the move's source back at its own path. Equal paths must leave the file and its content in place. A read-only target must still be replaced, and an unrelated a.txt.new must survive a replacement of a.txt.

@@ -1,7 +1,8 @@
 /*
  * Runs file and directory operations that first clear the read-only, hidden and archive flags, so
- * protected targets can still be replaced or removed. The move and copy helpers delete an existing
- * target through ForceDeleteFile before acting. All three file helpers return quietly when a path
+ * protected targets can still be replaced or removed. The move and copy helpers place the new file
+ * beside an existing target and only then delete that target through ForceDeleteFile, so a source
+ * that cannot be read or moved leaves it alone. All three file helpers return quietly when a path
  * is null or the source is absent. ForceDeleteDirectory walks the tree with an explicit stack and
  * gathers failures into one MultipleException, which it throws after the final delete.
  */
@@ -14,6 +15,10 @@
     static class FileUtils
     {
         /// <summary>
+        /// Appended to the target path to name the new file while the old target still exists.
+        /// </summary>
+        private const string STAGED_EXTENSION = ".new";
+        /// <summary>
         /// Mask that clears ReadOnly, Hidden and Archive when ANDed with the current attributes,
         /// and keeps every other flag.
         /// </summary>
@@ -22,21 +27,49 @@
         {
             if (from == null || to == null || !File.Exists(from))
                 return;
-            // File.Move throws when the destination exists, so an existing target is removed
-            // first.
-            if (File.Exists(to))
+            if (!File.Exists(to))
+            {
+                File.Move(from, to);
+                return;
+            }
+            // File.Move throws when the destination exists, so the target has to go first. The
+            // source is brought next to it before that, and goes back if the target stays.
+            string staged = GetStagedPath(to);
+            File.Move(from, staged);
+            try
+            {
                 ForceDeleteFile(to);
-            File.Move(from, to);
+                File.Move(staged, to);
+            }
+            catch (Exception ex)
+            {
+                RollBack(() => File.Move(staged, from), ex);
+                throw;
+            }
         }
         internal static void ForceCopyFile(string from, string to)
         {
             if (from == null || to == null || !File.Exists(from))
                 return;
-            // Removing the target first also clears its read-only flag, which an overwrite by
-            // File.Copy alone would fail on.
-            if (File.Exists(to))
+            if (!File.Exists(to))
+            {
+                File.Copy(from, to, true);
+                return;
+            }
+            // The copy is completed next to the target before the target is removed. Removing it
+            // also clears its read-only flag, which an overwrite by File.Copy would fail on.
+            string staged = GetStagedPath(to);
+            try
+            {
+                File.Copy(from, staged);
                 ForceDeleteFile(to);
-            File.Copy(from, to, true);
+                File.Move(staged, to);
+            }
+            catch (Exception ex)
+            {
+                RollBack(() => ForceDeleteFile(staged), ex);
+                throw;
+            }
         }
         internal static void ForceDeleteFile(string path)
         {
@@ -46,6 +79,15 @@
             // ReadOnly is cleared before Delete because deleting a read-only file throws.
             fi.Attributes = fi.Attributes & UNDO_READONLY_ATTRIBUTE;
             fi.Delete();
+        }
+        private static string GetStagedPath(string to)
+        {
+            // Same directory as the target, so the final step is a plain rename. A number is
+            // added while the name is taken.
+            string staged = to + STAGED_EXTENSION;
+            for (int i = 1; File.Exists(staged) || Directory.Exists(staged); i++)
+                staged = to + STAGED_EXTENSION + i;
+            return staged;
         }
         internal static void ForceDeleteDirectory(string path, bool recurcive)
         {
@@ -102,6 +144,21 @@
             if (multyException.ExceptionExists)
                 throw multyException;
         }
+        private static void RollBack(Action undo, Exception cause)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                // Both errors are reported, so the failed undo does not hide the first one.
+                var multyException = new MultipleException();
+                multyException.Add(cause);
+                multyException.Add(ex);
+                throw multyException;
+            }
+        }
         public static void CheckOutputDirectoryForExist(string path)
         {
             // Creates the parent directory of the given path, including any missing ancestors.
